When the load exception is ignored, a schedule description longer than 24 characters is kept in full and only a log line records it. The item itself gives no sign that its text breaks the limit, so a screen or a check before sending cannot tell which descriptions need attention or by how much. Let callers ask an item how many characters it is over, also by name through XPathGetter as SkedDescriptionExcessLength, and let them have the text brought within the limit on request. Loading, the limit, the messages and the exception must stay as they are.

The SkedDescription setter treats a non-blank text of more than 24 characters as an input error. It logs a message, and then it either throws a ValidationException or, when IgnoreLoadException is true, carries on and stores the text as given. That second path is deliberate: a file with an over-long description can still be loaded. What is missing is anything that survives the assignment. Once the setter returns, the item looks the same whether its text has 10 characters or 40.

The log line is the only trace, and it names the type and the property but not the text or its length. SkedDescItem objects are held in an array, the SkedDesc property of the step 4 items, so a line of that kind does not say which element is meant. Any code that wants to find the offending ones has to repeat both the number 24 and the rule that blank text is exempt. A copy of that rule can drift away from the setter.

So I want the item to answer two things itself: by how much it is over, and please make it fit. The first is a read-only number, SkedDescriptionExcessLength, which is 0 for text that fits. A number serves better than a yes or no, because comparing it with zero gives the yes or no, and a message to the user can say how much has to go. I compute it from the held text on every read instead of storing a flag in the setter. A stored flag would be one more piece of state to keep in step.

The rule itself moves to one private helper, GetExcessLength, which the setter and the new property both use. It returns 0 for null, empty and whitespace-only text, and otherwise the length minus the limit, never below 0. The setter then asks whether the result is above 0, which is the same condition as today: 24 characters pass, 25 do not, and a run of 30 spaces is still exempt. The limit becomes a public constant, so an entry field can use it too, and both messages insert it where they now spell out 24. Their text comes out identical.

I considered shortening automatically in the setter when IgnoreLoadException is true. That would be less code, but it would silently change what a load yields, and someone who loads a file and looks at it would never learn that text was lost. Keeping the full text and offering ShortenSkedDescription as a separate call leaves that decision with the caller. For the same reason the comment by the throw should now point to the excess length, since it describes exactly the case in which that number becomes positive.

Take "Main lobby weekday business hours", which has 33 characters. Today, with IgnoreLoadException true, it is logged and stored, and nothing more can be learned from the item short of measuring the string. With the new members it is logged and stored in the same way, SkedDescriptionExcessLength gives 9, and ShortenSkedDescription leaves "Main lobby weekday busin" and returns true. With IgnoreLoadException false, the same text throws before and after, and the held text is not replaced.

The cut needs some care with blanks. Outer blanks are trimmed first, so a 20-character description followed by six spaces, which counts as 2 over, comes out whole and loses only its padding. After the cut I trim the end again, because the limit may fall right after a space: "Front entrance weekdays and holidays" has 36 characters, its 24th is a space, and the result is the 23-character "Front entrance weekdays". I do not go back to the previous word boundary. A short first word followed by a very long one would then lose nearly everything, and a plain cut is easier to predict.

Shortening writes its result through the SkedDescription property and not straight to the field. The shortened text is at most 24 characters, so the check cannot throw whatever IgnoreLoadException says. The assignment also sets ChangedSkedDescription when the item is not loading from PIF, which is right, because the text now differs from what was loaded. When the text already fits, the method returns false before assigning anything, so an item that needs no work is not marked as changed.

Access by name needs a small addition. XPathGetter lower-cases the name and switches on it, so the new case is "skeddescriptionexcesslength", and it returns the plain digits. Today that name falls to the default branch and gives an empty string, so this is the one visible difference for by-name readers. Writing by that name should do nothing, since the number is derived, and I leave the setter side alone.

The new property carries Browsable(false). SkedDescription has a Description attribute, which suggests that items are probably shown in a property grid somewhere, and a derived number has no place among the editable fields there. Whether other code walks the public properties of these items by reflection still has to be checked, but a property without a setter is unlikely to upset it.

Tests should pin the boundary first: 24 characters give an excess of 0 and 25 give 1 when IgnoreLoadException is true, while 25 still throw when it is false, with the same message as now. Then null and 30 spaces should give 0, and shortening them should return false without touching ChangedSkedDescription. The two example texts and the padded one cover the trimming, and one more case should confirm that a successful shortening outside a load marks the item as changed. A last case reads the excess through XPathGetter with mixed-case spelling.

@@ -2,7 +2,8 @@
  * Holds one schedule description string and rejects text longer than 24 characters unless the
  * inherited IgnoreLoadException flag is set. Assignments made outside PIF loading raise
  * ChangedSkedDescription. XPathGetter and XPathSetter reach the same property by lower-cased name,
- * so text written by name also passes through the length check.
+ * so text written by name also passes through the length check. SkedDescriptionExcessLength tells
+ * how far an accepted text is over the limit, and ShortenSkedDescription brings it within.
  */
 using BasePanel;
 using BasePanel.Log;
@@ -17,6 +18,9 @@
     public class SkedDescItem : BaseSubItem
     {
         #region Property SkedDescription
+        /// <summary>Longest non-blank text that passes the length check.</summary>
+        public const int SkedDescriptionMaxLength = 24;
+
         string m_SkedDescription;
         public bool ChangedSkedDescription { get; set; }
 
@@ -27,9 +31,8 @@
             set
             {
                 string skedDescription = value;
-                // Null, empty and whitespace-only strings skip the check whatever their length. A
-                // non-blank text of 25 characters fails the check, while one of 24 passes.
-                if (!string.IsNullOrWhiteSpace(skedDescription) && skedDescription.Length > 24)
+                // A non-blank text of 25 characters fails the check, while one of 24 passes.
+                if (GetExcessLength(skedDescription) > 0)
                 {
                     // Inside this setter the runtime method name is set_SkedDescription. Removing
                     // the four-character prefix leaves SkedDescription for the message.
@@ -41,18 +44,57 @@
                     // The message is logged before the decision to throw, so over-length input is
                     // recorded even when it is then accepted. GetType() gives the runtime type, so
                     // a subclass would show its own name.
-                    m_RPSLog.Info($"Input length exception. {GetType().Name}.{methodName} length must not exceed 24 characters : ");
+                    m_RPSLog.Info($"Input length exception. {GetType().Name}.{methodName} length must not exceed {SkedDescriptionMaxLength} characters : ");
                     // When IgnoreLoadException is true, the over-length text is stored as given,
-                    // without trimming. Otherwise the throw leaves both the field and the Changed
-                    // flag as they were.
+                    // without trimming, and SkedDescriptionExcessLength is then above 0. Otherwise
+                    // the throw leaves both the field and the Changed flag as they were.
                     if (!this.IgnoreLoadException)
                     {
-                        throw new ValidationException($"Input length exception. {GetType().Name}.{methodName} length must not exceed 24 characters : ");
+                        throw new ValidationException($"Input length exception. {GetType().Name}.{methodName} length must not exceed {SkedDescriptionMaxLength} characters : ");
                     }
                 }
                 if (!LoadingFromPIF) { ChangedSkedDescription = true; }
                 m_SkedDescription = value;
             }
+        }
+        #endregion
+
+        #region Over-length SkedDescription
+        /// <summary>
+        /// Number of characters by which the held text exceeds SkedDescriptionMaxLength, or 0 when
+        /// it fits. Only text accepted under IgnoreLoadException can give more than 0.
+        /// </summary>
+        [Browsable(false)]
+        public int SkedDescriptionExcessLength
+        {
+            get { return (GetExcessLength(m_SkedDescription)); }
+        }
+
+        /// <summary>
+        /// Cuts an over-length text down to SkedDescriptionMaxLength. Returns false, and assigns
+        /// nothing, when the held text already fits.
+        /// </summary>
+        public bool ShortenSkedDescription()
+        {
+            if (SkedDescriptionExcessLength == 0) { return (false); }
+
+            // Outer blanks go first, so they do not use up room that visible text needs.
+            string shortened = m_SkedDescription.Trim();
+            if (shortened.Length > SkedDescriptionMaxLength)
+            {
+                // The cut can fall just after a space, hence the second trim.
+                shortened = shortened.Substring(0, SkedDescriptionMaxLength).TrimEnd();
+            }
+            // The property setter marks the change as it does for any other assignment.
+            this.SkedDescription = shortened;
+            return (true);
+        }
+
+        private static int GetExcessLength(string text)
+        {
+            // Null, empty and whitespace-only strings count as fitting whatever their length.
+            if (string.IsNullOrWhiteSpace(text)) { return (0); }
+            return (Math.Max(0, text.Length - SkedDescriptionMaxLength));
         }
         #endregion
 
@@ -71,6 +113,10 @@
             {
                 case "skeddescription":
                     returnValue = PIFStringConverter.ToString(this.SkedDescription);
+                    break;
+                case "skeddescriptionexcesslength":
+                    // Derived from the text, so XPathSetter has no matching case.
+                    returnValue = this.SkedDescriptionExcessLength.ToString();
                     break;
                 default:
                     break;
